While an item is being dragged, the tree looks up the partly hidden row under the pointer and is meant to skip rows the user cannot see because their branch is collapsed. It only considers the direct parent, though. If an item further up is collapsed while the direct parent is still marked as expanded, a row nobody can see may be picked, even ahead of the row that really is under the pointer. A row should be skipped when anything above it is collapsed, at any depth. Dragging in fully expanded or flat trees must behave as before.

NextDraggedItem answers one question during a drag: which partly hidden row is the pointer over. It walks AllItemList, keeps items that are not fully visible and have a positive height, builds a rectangle across the control width at the item's Y, and tests the pointer against it. On a hit it reads treeItemData.ParentCollection.ParentItem and accepts the item if it is not a tree item, has no parent item, or that parent is expanded.

The gap is in that last condition. Expanded on the direct parent says nothing about the levels above it. A user can open a branch, open a sub-branch inside it, and then close the outer one. The inner parent probably keeps its expanded state, so that reopening the outer branch restores what was there. From then on its children pass the parent check although none of them is on screen.

Whether this bites depends on collapsed rows still carrying a location and a height. The present parent check already assumes they do: without leftover geometry there would be no reason to test the parent at all, because the height condition would have filtered those rows out. I take it that rows two or more levels below a collapsed item behave the same way. How the base control lays out collapsed rows still has to be checked, but the ancestor test is correct either way and merely has less to do if heights are reset.

A concrete case on a tree 300 wide and 150 high, which is a size the program really uses: A is collapsed, B sits under A and is expanded, and C sits under B with a leftover Y of 140 and a height of 20. A visible root row D also sits at Y 140 with height 20, comes after C in AllItemList, and is only partly visible. The pointer is at (50, 145). Today the box for C is (0, 140, 300, 20), it contains the pointer, B is expanded, and the loop stops with C. D is never reached.

With the new lookup, C is still hit, but the walk upwards goes from C to B, which is expanded, and then to A, which is not. C is therefore rejected, the loop continues, and D is returned. If D did not exist, the result would be null instead of C. Null is already a normal answer of this method when nothing matches, so whoever calls it needs no new handling.

The second input is the same tree with A expanded. C is hit, B is expanded, A is expanded, A has no parent item, and the walk ends without finding anything collapsed. C is returned, exactly as today. Rows directly under a collapsed parent are rejected on the first step, also as today. So results differ only for rows whose parent is open while something higher is closed.

I considered adding a second check for the grandparent next to the existing condition, but that only moves the fault one level down. The depth of a tree is not fixed, so the test has to follow ParentCollection and ParentItem until one of them is null. A plain loop does that. Recursion would work too, but it offers nothing here and reads less directly.

The other option would be to clear the size or location of rows when a branch closes, so that the height condition drops them. That belongs to layout, not to the drag lookup, and it could disturb whatever relies on those values when the branch opens again. Asking the tree structure at lookup time leaves the item data untouched and keeps the decision where the question is asked.

The method already carries four locals and three levels of nested conditions, and a loop inside that would make it hard to follow. I move the ancestor walk into IsInCollapsedBranch and the rectangle into DragHitBox. NextDraggedItem then reads as its own rule: the first partly hidden item that the pointer hits and that is not in a collapsed branch. It can return straight from the loop, so the result variable and the shared locals go away. Both helpers are private, and the signature of the override stays as it is.

Items that are not tree items need care, because today they are accepted without any parent check. In IsInCollapsedBranch the cast gives null for them, the loop never starts, and the answer is false, so they are still accepted. A tree item with no ParentCollection, or whose collection has no ParentItem, ends the walk in the same way. The item's own Expanded state is deliberately not consulted: a collapsed row is itself visible and remains a valid hit.

The remaining rules hold. MoveItem.None still returns null before any item is examined, the visibility and height conditions are the same, and the hit box keeps its full width and the item's own Y and height. The order of AllItemList still decides between several acceptable hits. The cost is small as well, since && only evaluates the ancestor walk for items the pointer actually hits. The heading comment speaks of rows whose parent is collapsed, which becomes too narrow, so it has to describe the whole branch.

A test should pin down the three-level case with the outer item collapsed and the inner one expanded, once with a visible row at the same height later in the list and once without, expecting that row and null respectively. Next to it belong the fully expanded tree, a row directly under a collapsed parent, a collapsed root row that is itself hit, and MoveItem.None. As the method is protected, a small derived class in the test can expose it.

@@ -1,7 +1,8 @@
 /*
  * Tree control that sets LevelShifting to 18 and exposes the fonts held in Fonts. While an item is
  * dragged, NextDraggedItem returns, for a given scroll direction, the partly hidden item under the
- * pointer, skipping rows whose parent is collapsed.
+ * pointer, skipping rows in a collapsed branch. A row lies in a collapsed branch as soon as any item
+ * above it is collapsed, not only its direct parent.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,42 +35,55 @@
 			DefineLevelShifting(0, 0);
         }
 
+        /// <summary>
+        /// Returns the partly hidden item under the pointer while an item is dragged, or null if
+        /// there is none. Rows in a collapsed branch are never returned, however deep they lie.
+        /// </summary>
+        /// <param name="pt">The pointer position, compared with the item locations.</param>
+        /// <param name="scrollTo">The scroll direction; with MoveItem.None nothing is looked up.</param>
         protected override UserControlElementItemData NextDraggedItem(Point pt, MoveItem scrollTo)
         {
             // Without a scroll direction no item is looked up.
             if (scrollTo == MoveItem.None)
                 return null;
 
-            Rectangle rect = Rectangle.Empty;
-            UserControlElementItemData resData = null;
-            UserControlElementTreeItemData treeItemData = null;
-            UserControlElementTreeItemData parentItem = null;
-
             foreach (UserControlElementItemData itemData in this.AllItemList)
             {
-                // Only partly hidden items with a positive height are tested, each against a hit
-                // box spanning the full control width at the item's Y.
+                // Only partly hidden items with a positive height are tested.
                 if (!itemData.IsFullyVisible && itemData.Size.Height > 0)
                 {
-                    rect = new Rectangle(0, itemData.Location.Y, this.Width, itemData.Size.Height);
-                    if (rect.Contains(pt))
-                    {
-                        treeItemData = itemData as UserControlElementTreeItemData;
-                        parentItem = null;
-                        if (treeItemData != null && treeItemData.ParentCollection != null)
-                            parentItem = treeItemData.ParentCollection.ParentItem;
-                        // An item is accepted if it is not a tree item, has no parent item, or its
-                        // parent is expanded; the first such match in AllItemList wins, and null
-                        // is returned when none matches.
-                        if (treeItemData == null || parentItem == null || parentItem.Expanded)
-                        {
-                            resData = itemData;
-                            break;
-                        }
-                    }
+                    // The first hit outside a collapsed branch wins; a hit inside one does not end
+                    // the search, because a visible row may follow at the same place.
+                    if (DragHitBox(itemData).Contains(pt) && !IsInCollapsedBranch(itemData))
+                        return itemData;
                 }
             }
-            return resData;
+            return null;
+        }
+
+        /// <summary>
+        /// The area in which the pointer hits an item during a drag: the full control width at the
+        /// item's Y.
+        /// </summary>
+        private Rectangle DragHitBox(UserControlElementItemData itemData)
+        {
+            return new Rectangle(0, itemData.Location.Y, this.Width, itemData.Size.Height);
+        }
+
+        /// <summary>
+        /// Tells whether any item above the given one is collapsed. The state of the item itself
+        /// does not count. Items that are not tree items or have no parent item are in no branch.
+        /// </summary>
+        private static bool IsInCollapsedBranch(UserControlElementItemData itemData)
+        {
+            UserControlElementTreeItemData current = itemData as UserControlElementTreeItemData;
+            while (current != null && current.ParentCollection != null)
+            {
+                current = current.ParentCollection.ParentItem;
+                if (current != null && !current.Expanded)
+                    return true;
+            }
+            return false;
         }
 
 		protected override void Dispose(bool disposing)
